HashProvider hands out hash and MAC algorithms only for enum members. A caller that keeps its algorithm choice as text, for example "SHA-256" in a configuration file, has to write its own mapping first, and the usual spellings with hyphens do not match the member names. Let GetHashAlgorithm and GetHmacAlgorithm on HashProvider also accept an algorithm name, ignoring case, hyphens and underscores. A name that matches no declared algorithm, including null or a bare number, should be logged and raise an ArgumentException that quotes it. Calls that pass enum members must behave as before.

The provider ends each of its two lookups with a constructor call, new HashAlgorithm(algorithm, Logger) or new HmacAlgorithm(algorithm, Logger), where algorithm is an enum value. That suits code that fixes its choice at compile time, such as ConsoleDelegatingHandler, which passes HashAlgorithms.Sha256 and HmacAlgorithms.HmacSha256. It does not help a caller whose choice arrives as text, because that caller must turn the text into an enum member before it can ask for anything.

The conversion looks trivial but has a trap. The common written form is "SHA-256", while the member is Sha256, and a C# identifier cannot contain a hyphen. A caller who reaches for Enum.TryParse with case ignored therefore succeeds with "sha256" and fails with "SHA-256". The same happens with "HMAC-SHA256" against HmacSha256. Each caller would need its own clean-up step, and these steps would probably drift apart. The provider is the natural home for one rule, since it already decides which algorithm object to build.

I want overloads of the two existing methods that take a string, because the operation is the same and only the form of the choice differs. Each overload resolves the name to an enum member and then calls the enum version. The object is still built in one place per kind, and each call still returns a new one. Overload resolution stays clear for today's callers: an enum argument does not convert to string, so HashAlgorithms.Sha256 keeps binding to the method it binds to now.

For the matching itself I prefer comparing against Enum.GetNames to cleaning the text and calling Enum.TryParse. TryParse also accepts numeric text, so "2" would produce whatever member has that value, or even an undeclared value, and it accepts comma-separated lists. Neither is an algorithm name. Comparing names means only a declared name can match, and Enum.Parse then receives a string that comes from the enum itself. A hand-written table of aliases would be the other option, but it would need attention every time an enum gains a member.

Hyphens and underscores are removed from both sides before the comparison. Cleaning only the requested name would make any member that has an underscore in its own name unreachable. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine. With these rules "SHA-256", "sha_256" and "Sha256" all resolve to HashAlgorithms.Sha256, and "HMAC-SHA-256" resolves to HmacAlgorithms.HmacSha256. Today none of these strings can be passed at all.

The two enums stay separate. "SHA-256" given to GetHmacAlgorithm finds no match unless HmacAlgorithms declares such a name, which it probably does not, and I do not want to guess that the caller meant HMAC-SHA256. Surrounding spaces are not trimmed either, so " SHA-256" is rejected. A null name passes through the separator removal as null, equals no member name, and takes the same failure path as "2" or an unknown word.

That failure path logs an ArgumentException through Logger and then throws it. The message quotes the rejected name, because a bad configuration value is much easier to correct when the text is in the log, and the exception carries the parameter name. One limit remains: IHashProvider itself does not change, so the string overloads are available only to code that holds a HashProvider. Extending the interface would oblige every other implementation to follow, which is a separate decision. The class summary should mention both ways of choosing.

Tests should pin the accepted spellings for both kinds, with "SHA-256" and "HMAC-SHA256" as the main cases. They should check that null, an empty string, "2" and "Sha256,Sha256" each raise ArgumentException and write one error to the logger. A last case should request the same name twice and confirm that two distinct objects come back, and the existing enum calls should be kept as they are.

@@ -7,7 +7,7 @@
 namespace EvviNo.Sdk.Security.Hash
 {
     /// <summary>
-    /// Provides secure hashing methods.
+    /// Provides secure hashing methods. Algorithms are selected by enum member or by name.
     /// </summary>
     public class HashProvider : IHashProvider
     {
@@ -28,6 +28,29 @@
         /// failures land in the same log.
         /// </summary>
         private ILogger Logger { get; }
+
+        /// <summary>
+        /// Find the declared algorithm whose name matches, ignoring case, hyphens and underscores.
+        /// </summary>
+        private TEnum ParseAlgorithmName<TEnum>(string name) where TEnum : struct
+        {
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            foreach (var member in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(RemoveSeparators(member), RemoveSeparators(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), member);
+                }
+            }
+
+            var e = new ArgumentException($"Unsupported hash algorithm name '{name}'.", nameof(name));
+            Logger.LogError(e, "Exception");
+            throw e;
+        }
+
+        // A null name stays null, so it matches no declared member.
+        private static string RemoveSeparators(string name) => name?.Replace("-", string.Empty).Replace("_", string.Empty);
 
         /// <summary>
         /// Get an algorithm for hashing data.
@@ -55,6 +78,17 @@
         }
 
         /// <summary>
+        /// Get an algorithm for hashing data by its name, for example "SHA-256".
+        /// </summary>
+        /// <param name="name">Name of a <see cref="HashAlgorithms"/> member. Case, hyphens and underscores are ignored.</param>
+        /// <returns>New <see cref="IHashAlgorithm"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="name"/> does not match a supported algorithm.</exception>
+        public IHashAlgorithm GetHashAlgorithm(string name)
+        {
+            return GetHashAlgorithm(ParseAlgorithmName<HashAlgorithms>(name));
+        }
+
+        /// <summary>
         /// Get an algorithm for message authentication code (MAC) capability that uses a secret key in combination with a cryptographic hash function/algorithm.
         /// </summary>
         /// <param name="algorithm">Specifies the algorithm to use to compute a hash.</param>
@@ -75,5 +109,16 @@
             // Each call returns a new MAC object, which opens its own platform provider.
             return new HmacAlgorithm(algorithm, Logger);
         }
+
+        /// <summary>
+        /// Get an algorithm for message authentication code (MAC) capability by its name, for example "HMAC-SHA256".
+        /// </summary>
+        /// <param name="name">Name of a <see cref="HmacAlgorithms"/> member. Case, hyphens and underscores are ignored.</param>
+        /// <returns>A new <see cref="IHmacAlgorithm"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="name"/> does not match a supported algorithm.</exception>
+        public IHmacAlgorithm GetHmacAlgorithm(string name)
+        {
+            return GetHmacAlgorithm(ParseAlgorithmName<HmacAlgorithms>(name));
+        }
     }
 }
